The HP potion button cannot run a cooldown on its own. Its owner has to keep feeding the overlay fill and then remember to ask for the ready effect. The effect can also stay lit when no potions are left. We want the owner to hand the button a cooldown length in seconds once, after which the overlay drains and the effect follows both cooldown and count. The owner should be able to ask for the time left and end the cooldown early. Feeding the fill by hand must keep working, but refreshing the effect at zero potions should turn it off.

The button today is passive about its cooldown. SetCD copies a number into mCD.fillAmount and does nothing else, Update is empty, and ShowEffect only looks at the fill at the moment somebody calls it. The header comment says as much: the owner calls SetCD and ShowEffect. So a smooth drain needs the owner to compute a fraction and push it repeatedly, and the ready effect appears only if the owner also makes a separate call once the fill has reached zero.

That split is awkward because everything needed for the decision already lives here. The button holds the overlay, the count in mHpNum and the effect sprite. The one thing it lacks is the length of the cooldown and the moment it ends. Once it has those, an owner can say "ten seconds" when a potion is used and forget about it.

There is a second weakness in ShowEffect itself. It turns the effect on when mHpNum is above 0 and turns it off when the fill is not 0, but no branch covers an empty stock with no cooldown. Take a count of 1 and a fill of 0: ShowEffect lights the effect. Then SetNum(0) arrives and ShowEffect is called again with the fill still 0. Neither condition holds, so the effect stays lit over a button with no potions. A single expression, on exactly when the count is above 0 and the fill is 0, gives off for that second call and agrees with the present result in every other combination.

For the timing I store the end time and derive what is left from Time.time, instead of subtracting Time.deltaTime each frame. Update does not run while the object is inactive, so a subtracting counter would freeze whenever the panel is hidden and then hand the player a longer cooldown than intended. With an end time, the first Update after reactivation lands on the right fraction, or finishes if the moment has passed. Time.time still follows the time scale, so a battle paused through the scale also pauses the cooldown, which is probably what a battle screen wants.

With StartCD(10), the fill goes to 1 at once and the effect goes off. Four seconds later 6 seconds remain, and Update writes 0.6. When the remainder is no longer above zero, Update calls StopCD, which sets the fill to exactly 0 and refreshes the effect. Writing a literal 0 there matters, because ShowEffect compares the fill with 0 exactly and a tiny leftover fraction would keep the effect dark. Today the same ten seconds need a stream of SetCD values ending in 0, followed by a ShowEffect call.

A duration of zero or less has to be handled before any division. StartCD sends it straight to StopCD, so the button is ready immediately and Update never divides by a zero length. Calling StartCD again while a countdown runs simply restarts it with the new length, since the duration and end time are both overwritten.

The two ways of driving the overlay must not fight. If SetCD left a running countdown alone, the next Update would overwrite the value the owner had just supplied. I therefore let SetCD cancel the countdown and return the button to hand-driven mode: the last caller wins. The consequence is that an owner moving to StartCD has to stop its per-frame SetCD calls, otherwise the first of them ends the automatic run. That belongs in the comment on SetCD.

The count also has to feed the effect, but only in the automatic mode. Suppose a cooldown ends with no potions left: the effect correctly stays off. If the player then picks up five, SetNum(5) should light it, because no later cooldown event will come along to do so. I keep a flag, mAutoEffect, that StartCD sets and SetCD clears, and SetNum refreshes the effect only while it is set. Refreshing unconditionally would be simpler, but it would light the effect for owners who have never asked for it, merely because they set a count. During a countdown the refresh is harmless, as the non-zero fill keeps the effect off.

The refresh can sit directly after mHpNum is stored, since ShowEffect depends on that raw count and the fill, not on the digit sprites prepared below it. The clamp to 99 is irrelevant to it for the same reason.

CDRemain gives the owner the seconds left without exposing the end time. Between the end moment and the next Update the difference can be slightly negative, so it is held at 0; when nothing is running it is 0 as well. It reports only a countdown the button runs, because a hand-fed fill carries no length from which seconds could be derived. I considered blocking taps during the countdown, but the battle panel manager assigns OnClickHPReply and probably has its own rules for a refused potion, so the decision stays with it.

One ordering detail remains. Start switches the effect off, so an effect lit before Start has run gets hidden again. That is already true of an early ShowEffect call and would equally apply to StartCD with a zero length. A normal cooldown does not suffer, because its effect is lit from Update, which runs after Start. I leave that as it is.

A test should pin down a few things: the fill at the start, partway and at the end of a countdown; the effect lighting at the end with a count of 3 and staying off with 0; SetNum(5) lighting it after an empty finish; SetCD(0.5) halting a countdown and holding at 0.5; StopCD ending one early; and a zero duration being ready at once. It should also cover the hand-driven path, where SetNum alone leaves the effect untouched and ShowEffect with no potions now switches it off.

@@ -1,7 +1,9 @@
 /*
  * Runs the HP potion button, which has an icon, a cooldown overlay, the remaining count in up to
  * two digit sprites and a ready effect. Taps on the icon call the OnClickHPReply delegate supplied
- * by the owner. Init sets the icon and count, while the owner calls SetCD and ShowEffect.
+ * by the owner. Init sets the icon and count. The owner either calls StartCD and lets the button
+ * run the cooldown and the ready effect by itself, or feeds the overlay by hand with SetCD and
+ * calls ShowEffect to refresh the effect.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     public UISprite mNum3;
     public UISprite mEffect;
     private int mHpNum;
+
+    // Countdown started by StartCD. The end time is kept instead of a shrinking counter, so the
+    // countdown stays right while the object is inactive and Update does not run.
+    private bool mCDRunning;
+    private float mCDDuration;
+    private float mCDEndTime;
+    // True from StartCD until the next SetCD. While set, the effect also follows the count.
+    private bool mAutoEffect;
+
     void Start()
     {
         // Click and press-down are both routed to the handler, so each of them invokes
@@ -31,6 +42,20 @@
 
     void Update()
     {
+        if (!mCDRunning)
+        {
+            return;
+        }
+
+        float remain = mCDEndTime - Time.time;
+        if (remain > 0)
+        {
+            mCD.fillAmount = remain / mCDDuration;
+        }
+        else
+        {
+            StopCD();
+        }
     }
 
     public void Init(string icon ,int num)
@@ -52,6 +77,10 @@
         // The raw count is stored before clamping, so ShowEffect sees the true count even when it
         // is above 99.
         mHpNum = num;
+        if (mAutoEffect)
+        {
+            ShowEffect();
+        }
         mNum1.gameObject.SetActive(false);
         mNum2.gameObject.SetActive(false);
         mNum3.gameObject.SetActive(false);
@@ -81,9 +110,54 @@
         }
     }
 
+    /// <summary>
+    /// Sets the overlay fill by hand. This cancels a countdown started by StartCD, and the owner
+    /// has to call ShowEffect itself from then on.
+    /// </summary>
     public void SetCD(float vlaue)
     {
+        mCDRunning = false;
+        mAutoEffect = false;
         mCD.fillAmount = vlaue;
+    }
+
+    /// <summary>
+    /// Runs a cooldown of the given length in seconds. The overlay drains from full to empty and
+    /// the effect is refreshed at the end. A length of 0 or less makes the button ready at once.
+    /// </summary>
+    public void StartCD(float duration)
+    {
+        mAutoEffect = true;
+        if (duration <= 0)
+        {
+            StopCD();
+            return;
+        }
+
+        mCDDuration = duration;
+        mCDEndTime = Time.time + duration;
+        mCDRunning = true;
+        mCD.fillAmount = 1;
+        ShowEffect();
+    }
+
+    /// <summary>
+    /// Ends the cooldown now, clears the overlay and refreshes the effect.
+    /// </summary>
+    public void StopCD()
+    {
+        mCDRunning = false;
+        // ShowEffect compares the fill with exactly 0.
+        mCD.fillAmount = 0;
+        ShowEffect();
+    }
+
+    /// <summary>
+    /// Seconds left of the countdown started by StartCD, or 0 when none is running.
+    /// </summary>
+    public float CDRemain
+    {
+        get { return mCDRunning ? Mathf.Max(0f, mCDEndTime - Time.time) : 0f; }
     }
 
    
@@ -103,20 +177,11 @@
         }
     }
     /// <summary>
-    /// The effect turns on when potions remain, but any non-zero cooldown fill then turns it off.
-    /// It ends up shown only when the count is above 0 and the fill is exactly 0. With a count of 0
-    /// and no cooldown, it keeps its current state.
+    /// Shows the effect when the count is above 0 and the cooldown fill is exactly 0, and hides it
+    /// in every other case.
     /// </summary>
     public void ShowEffect()
     {
-        if (mHpNum > 0)
-        {
-            mEffect.gameObject.SetActive(true);
-        }
-
-        if (mCD.fillAmount != 0)
-        {
-            mEffect.gameObject.SetActive(false);
-        }
+        mEffect.gameObject.SetActive(mHpNum > 0 && mCD.fillAmount == 0);
     }
 }
